The menu has no notion of "back". Every screen must hard-code where its back button leads, and nothing remembers which screen the player came from. Screens reached from more than one place cannot return to the right one, and a hardware back key has nothing to call.

The menu manager should remember the screens the player passes through and offer a way to return to the previous one. The return should animate as a reversal of the forward move. Cinematic and in-game states should not be returned to, and navigating back to a screen already remembered should not create loops.

Today GoToScene does three things in one body. It records the previous state in a local and overwrites menuState. It searches all MenuScene objects for one whose type name matches the state, and falls back to Application.LoadLevel when there is none. Otherwise it slides the screen it is leaving to an offset and slides the destination to zero. The previous state lives only in that local, so once the call returns, the manager has forgotten where the player came from. Any "back" behaviour has to be wired by each screen to a fixed target. For example, VictoryScreen always sends the player to KingOfTheTowerScene, whichever way they arrived.

What I want is a small navigation history owned by the manager. The program already goes through the singleton for every scene change, so recording there catches every move without touching callers. A Stack of EMenuState fits: forward moves push the screen being left, and going back pops it. System.Collections.Generic is already imported for the pop-up queue, so no new import is needed.

I will keep GoToScene's signature and visible effect exactly as they are. Callers and tests read menuState right after calling it, and that must keep holding the requested state. So GoToScene only updates the history and then delegates. The old body moves into a private ShowScene(state, backwards), which is the existing code plus one flag. GoBack pops the stack and calls ShowScene with backwards set. It returns false when there is nothing to go back to, so a back key handler can decide what to do on the root screen. A read-only CanGoBack lets screens hide their back button. ClearSceneHistory lets flows that start over, such as leaving a finished game, drop stale entries.

Not every state is a place worth returning to. IntroCinematic, IngameScene, GameOverScene and ToBeContinued are passages, not menus. Going back into a cinematic or a running game from the next screen would be wrong. So the screen being left is only pushed when it is one of WelcomeScene, MainMenuScene or KingOfTheTowerScene. I use a switch with an explicit allow list rather than a deny list. If a new state is added to the enum, it is then not remembered by default, which is the safer mistake.

Loops are the next concern. If a player goes from MainMenuScene to KingOfTheTowerScene and a button then calls GoToScene(MainMenuScene), naive pushing would leave [MainMenuScene, KingOfTheTowerScene]. Back would then jump "forward" to the tower screen, and the stack could grow without bound with repeated round trips. Instead, when the requested state is already in the history, I pop until that state comes off. Reaching a remembered screen by any route then unwinds to it, like going back several steps at once.

This gives an invariant worth stating: the current state is never in the stack, and no state appears twice. Only the state being left is pushed, and only when the destination is not already in the stack. GoBack removes its target as it pops it. Because of that invariant, the Contains branch never fires for a call to the current state. The else branch also skips the push when state equals menuState, so re-requesting the current screen records nothing.

The animation needs a reversal. On a forward move, the leaving screen goes to GetOffset(scene.GetTransitionDirection(state)), and the destination slides from wherever it is parked to zero. When A was left for B, A was parked at the offset for A.GetTransitionDirection(B). Going back from B to A, the natural reversal is that A slides back from that parked spot and B leaves the opposite way. So in the backwards case I ask the destination, not the departing scene, for its direction toward the previous state, and negate the offset. I considered using the leaving scene's own GetTransitionDirection toward A. But that answers a different question, "how does B leave toward A on a forward move", and it need not mirror how A left. GetOffset itself stays untouched. Negating its result is enough, and Vector3 supports unary minus.

Here is one concrete case, assuming MainMenuScene reports Up toward KingOfTheTowerScene. Today, GoToScene(KingOfTheTowerScene) from MainMenuScene tweens the main menu to (0, Screen.height, 0) and the tower screen to zero, and nothing is remembered afterwards. With the new lines the visible result is the same, and the history holds [MainMenuScene]. GoBack then pops MainMenuScene, sets menuState to MainMenuScene, and tweens the main menu from its parked (0, Screen.height, 0) back to zero. The tower screen goes to (0, -Screen.height, 0), and the history is empty. A second GoBack returns false and changes nothing.

Here is a second case. From MainMenuScene to KingOfTheTowerScene to IntroCinematic, the history is [MainMenuScene, KingOfTheTowerScene]. The cinematic then sends the player to WelcomeScene, and IntroCinematic is not pushed because it is not revisitable. A later GoBack lands on KingOfTheTowerScene, not back in the cinematic.

Some edge cases remain. A history entry may name a state whose screen lives in another level. ShowScene keeps the LoadLevel fallback, so going back to it loads the level of that name, the same as GoToScene would. The history sits on the singleton, so it probably survives level loads along with menuState, which is what makes that useful. The first GoToScene pushes whatever menuState holds, and its field default is MainMenuScene. If the game starts on a screen without ever setting menuState, the first remembered entry reflects that default. This is the same assumption the existing code already makes about menuState. I deliberately do not make GoBack close or refuse on open pop-ups. GoToScene does not consider pop-ups either, and mixing the two would change behaviour callers rely on.

Tests should pin several things. GoToScene still sets menuState to the requested state. After one forward move, GoBack restores the previous menuState and CanGoBack turns false. GoBack on an empty history returns false and leaves menuState alone. Passing through IntroCinematic records nothing. GoToScene to a remembered screen empties the history back to it. ClearSceneHistory makes CanGoBack false. The existing flows must keep their menuState results: VictoryScreen to KingOfTheTowerScene, and the cinematic to WelcomeScene.

Finally, the class summary describes GoToScene only as showing or loading a state. I will extend it to say the manager also remembers the screens passed through for going back.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the menu state, the current game and the open pop-up. GoToScene shows the screen of a state,
 /// or loads the level of that name when no screen of the level stands for it.
+/// The menu screens passed through are remembered, so GoBack can return to the one before,
+/// sliding the screens the opposite way of the move that left it.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -25,13 +27,53 @@
 	public bool introFromSplash;
 	public PopUpMainPanel.EPopUpType popUpType = PopUpMainPanel.EPopUpType.NoPopUp;
 	private Queue<PopUpMainPanel.EPopUpType> waitingPopUps = new Queue<PopUpMainPanel.EPopUpType>();
+	private Stack<EMenuState> sceneHistory = new Stack<EMenuState>();
 
 	public static MenuManager getInstance()
 	{
 		return Singleton<MenuManager>.Get();
 	}
 
+	public bool CanGoBack
+	{
+		get { return sceneHistory.Count > 0; }
+	}
+
 	public void GoToScene(EMenuState state)
+	{
+		if (sceneHistory.Contains(state))
+		{
+			// Reaching a screen already in the history unwinds to it, so going back never loops.
+			while (sceneHistory.Pop() != state)
+			{
+			}
+		}
+		else if (state != menuState && IsRevisitable(menuState))
+		{
+			sceneHistory.Push(menuState);
+		}
+		ShowScene(state, false);
+	}
+
+	/// <summary>
+	/// Returns to the screen shown before the current one. Returns false when there is none.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (sceneHistory.Count == 0)
+		{
+			return false;
+		}
+		ShowScene(sceneHistory.Pop(), true);
+		return true;
+	}
+
+	public void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
+	}
+
+	private void ShowScene(EMenuState state, bool backwards)
 	{
 		EMenuState previousState = menuState;
 		menuState = state;
@@ -57,7 +99,11 @@
 			{
 				if (scene.GetType().Name == previousState.ToString())
 				{
-					TweenPosition.Begin(scene.gameObject, transitionDuration, GetOffset(scene.GetTransitionDirection(state)));
+					// Going back, the screen being left moves opposite to the way the destination once left it.
+					Vector3 offset = backwards
+						? -GetOffset(destination.GetTransitionDirection(previousState))
+						: GetOffset(scene.GetTransitionDirection(state));
+					TweenPosition.Begin(scene.gameObject, transitionDuration, offset);
 				}
 				scene.enabled = false;
 			}
@@ -72,6 +118,22 @@
 		{
 			case ETransitionDirection.Up: return new Vector3(0.0f, Screen.height, 0.0f);
 			default: return new Vector3(-Screen.width, 0.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Only menu screens are remembered; cinematics and game states are never gone back to.
+	/// </summary>
+	private static bool IsRevisitable(EMenuState state)
+	{
+		switch (state)
+		{
+			case EMenuState.WelcomeScene:
+			case EMenuState.MainMenuScene:
+			case EMenuState.KingOfTheTowerScene:
+				return true;
+			default:
+				return false;
 		}
 	}
 
